When one piece of equipment has several risk-assessment bills, the plant view puts all their elements on exactly the same point. Only the topmost can be seen or picked, so the user cannot tell that others lie underneath.

Let whoever requests the elements ask for the bills of one location to be spread out: a chosen distance apart, in bill number order, and optionally wrapped into rows of a chosen length. Bills that are not shown must leave no gap. This is opt-in: unless a distance is set, positions and order stay as they are today.

GetElementsByType emits one element per qualifying bill, and its own summary says what follows from that: a location whose equipment has three bills in status 4 yields three elements at the same x/y. The x and y assignments explain why. They read only x_location and y_location, which belong to the location, so nothing about the individual bill ever reaches the position.

For a visual map that is an awkward result. The data is complete, since each element carries its own BillNO, but the drawing most likely shows a single icon with the rest hidden behind it. How the front end paints overlapping elements still has to be checked, but equal coordinates give it nothing to separate them with.

I want the spread to be a choice and not the new normal. Some consumers may already group elements by their identical coordinates, and moving elements for them would be an unrequested change. Two public properties on the class fit this: BillSpacing for the distance and BillsPerRow for the wrap. As plain auto-properties they start at zero, and zero spacing makes both offsets zero. The signature of GetElementsByType stays as it is, which matters because the class implements IVPPQuery and the other implementations should not have to follow.

The obvious alternative is to merge the bills of one location into a single element with a combined text. I decide against it because each element holds one BillNO and one LO_MA_NO, so a merged element would have to drop or concatenate bill numbers, and anything that opens a bill from its element would probably break. Spreading keeps one element per bill and touches only x, y and, when switched on, the order.

The offsets come from a running index per location. The column offset is the index times the spacing, or the index modulo the row length times the spacing when wrapping is on. The row offset is the index divided by the row length, times the spacing, and stays zero without wrapping. A row length below one means a single row, which also keeps the modulo and the division away from zero, where an exception would cost the caller the whole result.

The index must advance only when an element is really added. The loop runs over every bill found for the equipment, including those whose status does not qualify, so counting loop passes would leave holes where skipped bills sit. Placing the increment directly after listVPPElement.Add ties it to what is shown. The counter is declared inside the handling of one location, so each location starts again at its own point and its first element never moves.

Order needs some care too. As long as all elements share a point, the sequence of the bill list hardly matters, but once position depends on it, a different sequence from the service would make icons swap places between two loads. I therefore sort by RA_RA_NO_P with an ordinal comparison whenever spacing is non-zero. With spacing at zero the loop walks the list exactly as it arrives, so the order of the returned elements does not change for anyone who leaves the option alone.

Take a location at x 100, y 50 with three qualifying bills. Under the present lines all three land on 100/50. With BillSpacing at 20 and BillsPerRow left at zero they land on 100/50, 120/50 and 140/50. With BillsPerRow at 2 the third has index 2, so its column is 0 and its row is 1, and it lands on 100/70. With no spacing set, all three stay on 100/50 whatever the row length is.

A few edges remain. Missing coordinates still fall back to 0, and the offset is added on top, so such bills spread out from the origin. A negative spacing simply spreads towards smaller coordinates, which I see no reason to forbid. Two supplied locations that happen to share a point are each spread on their own and can still overlap each other; solving that would need tracking positions across locations, which goes beyond the need here. The comments that promise identical positions, or an unmodified coordinate, have to mention the option so they stay true.

A test should pin down the default first: several bills at one location, no option set, same coordinates and same order as the service returns. Then it should cover spacing alone, spacing with wrapping at the exact row boundary, and a non-qualifying bill between two qualifying ones, which must leave no gap. A bill list delivered out of order should come out placed by bill number, and a second location should start again at its own point.

@@ -4,7 +4,8 @@
  * walks each supplied map location and finds the risk-assessment bills for the equipment placed
  * there, keeping those in status 5, 4 or 8. It resolves each status to a description through the
  * LU_GN_ST rows and to an icon through the element's state table, then emits one VPPElement per
- * bill. GetStatueByEntity reads the LU_GN_ST rows with CUR_VER 1 for the same entity name to build
+ * bill. When BillSpacing is set, the elements of one location are spread out instead of stacked.
+ * GetStatueByEntity reads the LU_GN_ST rows with CUR_VER 1 for the same entity name to build
  * a status list. Both methods catch any exception and return null instead of a list.
  */
 using System;
@@ -29,11 +30,45 @@
         /// </summary>
         private LU_GN_ST_Service _LU_GN_ST_Service = new LU_GN_ST_Service();
 
+        /// <summary>
+        /// Distance, in map coordinates, between the elements of bills that share a location.
+        /// Zero, the default, leaves all of them on the location's own point.
+        /// </summary>
+        public decimal BillSpacing { get; set; }
+
+        /// <summary>
+        /// Number of elements placed side by side before the next row starts, one BillSpacing
+        /// further along y. Values below 1, including the default 0, keep a single row.
+        /// </summary>
+        public int BillsPerRow { get; set; }
+
+        /// <summary>
+        /// Distance along x from the location's point for the element with the given zero-based
+        /// index at that location.
+        /// </summary>
+        private decimal GetColumnOffset(int index)
+        {
+            int column = BillsPerRow < 1 ? index : index % BillsPerRow;
+            return column * BillSpacing;
+        }
+
+        /// <summary>
+        /// Distance along y from the location's point for the element with the given zero-based
+        /// index at that location.
+        /// </summary>
+        private decimal GetRowOffset(int index)
+        {
+            int row = BillsPerRow < 1 ? 0 : index / BillsPerRow;
+            return row * BillSpacing;
+        }
+
         #region  IVPPQuery 成员
 
         /// <summary>
         /// Builds one element per qualifying bill, not per location. A location whose equipment has
-        /// three bills in status 4 yields three elements at the same x/y, while a location with no
+        /// three bills in status 4 yields three elements, while a location with no equipment number
+        /// yields none. The three share the same x/y unless BillSpacing is set; then they are
+        /// spread from the location's point in bill number order. A location with no
         /// equipment number yields none. The returned list can be empty. Null means the element was
         /// null, the location list was empty or missing, or an exception occurred.
         /// </summary>
@@ -119,7 +154,18 @@
                         IList<BrateRex.Qx.JSA.Domain.RA_RA_RA> _list_ra_ra_ra = _service.GetList(a => a.DELETEFLAG == 0 && a.COMPANY_ID == companyId && a.RA_RA_EQ_NO == strEqNo);
                         if (_list_ra_ra_ra.FirstOrDefault() != null)
                         {
-                            foreach (BrateRex.Qx.JSA.Domain.RA_RA_RA _ra_ra_ra_One in _list_ra_ra_ra)
+                            // Once the position depends on the sequence, the bills are sorted by
+                            // number so that the layout does not vary with the query's order.
+                            IEnumerable<BrateRex.Qx.JSA.Domain.RA_RA_RA> _bills = _list_ra_ra_ra;
+                            if (BillSpacing != 0)
+                            {
+                                _bills = _list_ra_ra_ra.OrderBy(a => a.RA_RA_NO_P, StringComparer.Ordinal);
+                            }
+
+                            // Counts only the elements added for this location, so that skipped
+                            // bills leave no gap.
+                            int _bill_index = 0;
+                            foreach (BrateRex.Qx.JSA.Domain.RA_RA_RA _ra_ra_ra_One in _bills)
                             {
                                 string _bill_no = _ra_ra_ra_One.RA_RA_NO_P;
                                 // A null status number becomes the empty string, which never
@@ -179,12 +225,14 @@
                                     _vppElement.EQ_MA_NO = strEqNo;
                                     // Missing coordinates default to 0; otherwise the decimal
                                     // value is round-tripped through its string form, so 12.5
-                                    // stays 12.5.
-                                    _vppElement.x = x_location == null ? 0 : decimal.Parse(x_location.ToString());
-                                    _vppElement.y = y_location == null ? 0 : decimal.Parse(y_location.ToString());
+                                    // stays 12.5. The offsets added to it are 0 unless
+                                    // BillSpacing is set.
+                                    _vppElement.x = (x_location == null ? 0 : decimal.Parse(x_location.ToString())) + GetColumnOffset(_bill_index);
+                                    _vppElement.y = (y_location == null ? 0 : decimal.Parse(y_location.ToString())) + GetRowOffset(_bill_index);
                                     _vppElement.LO_MA_NO = strLoNo;
                                     _vppElement.BillNO = _bill_no;
                                     listVPPElement.Add(_vppElement);
+                                    _bill_index++;
                                 }
                             }
                         }
